When an automatch playlist names no game mode that the search attributes know, for example through a typo or a stray space after a comma, the task still creates a lobby. The playlist bitmask, team count and team size are all zero. The search cannot succeed and only ends when the task times out, and nobody learns which playlist entries were at fault. The task should instead fail at once, without creating a lobby. Callers should also be able to read the playlist entries that matched no game mode, even when other entries did match.

The constructor splits the beacon's Playlist on commas and walks the keys of gameModeSearchAttributes. For every key it compares GameModeSearchID with each playlist entry. On the first equal entry it sets bit matchIndex in mPlaylistBitmask, takes TeamCount, keeps the largest TeamSize and, for competitive matches, the rules and MMR. Entries that equal no key leave no trace. If no entry matches at all, mPlaylistBitmask, mTeamCount and mMaxTeamSizeForPlaylist all stay 0, and nothing later checks for that.

The Activate case then creates a lobby regardless. OnLobbyCreated initializes it with a bitmask of 0, calls SetMaxSearchSlots(0) and SetTeamCount(0), and starts the state machine searching. A search over an empty set of game modes cannot find anything. The task probably sits there until the base class applies mTaskTimeout, which the constructor sets to 300 seconds. Along the way a real public lobby has been created for nothing. The existing comment already warns that "A, B" yields " B", which will not match B. So the easiest way to hit this is a playlist written with spaces after the commas, and the caller gets no hint that this was the cause.

I want two things. First, the task should fail early when the playlist selects no game mode. Second, the entries that did not match should be kept and exposed, so a caller or a log can tell a typo from a genuine "no opponents" situation. I am deliberately not trimming the entries. Trimming would change which game modes an existing playlist selects, and the bitmask that goes into the lobby and AutomatchStateData. That is a separate behavioural decision, and the existing comment about spaces stays true. Reporting " B" as unmatched is exactly the diagnostic that comment asks for.

The failure belongs in the Activate case, not in the constructor. The one construction site in MatchMakingService builds the task and returns it, so throwing there would break that caller. Activate already has a clean error path. In the failure branch I call OnMatchMakingError with Result.InvalidParameters, the same base method OnLobbyCreated already uses with callbackInfo.ResultCode. Its documented effect is to record the result code as the task error and move the task to ResultError. From there the task probably reaches FinalizeState, where mTaskError is not null. That calls CleanupAfterError, which tells the caller Searching with a null lobby, and sets Status to Failed. So the caller gets the same notifications it gets for any other failed automatch, only without the five-minute wait. InvalidParameters describes the situation honestly: the request itself names nothing searchable.

Inside the Activate case the early exit uses break from within the braces. That leaves the switch before CreateLobby is called and before EpicState is set to PendingResult. Setting PendingResult after the error would overwrite ResultError, so the branch must not fall through. The PendingResult and Complete cases already cope with a task that never created a state machine: both check mAutomatchStateMachine for null, and it stays null here.

For the test of "nothing matched" I use mPlaylistBitmask != 0, exposed as a public read-only property so callers can check it before enqueueing the task. Every match executes 1u << matchIndex, which always sets exactly one bit, even past 32 keys where the shift count wraps. So a nonzero bitmask is equivalent to at least one match. A separate counter would only restate that.

To collect the unmatched entries, the constructor keeps a local HashSet of the playlist IDs that matched some key, added right where the bit is set. After the key loop it walks the split entries once more, in playlist order. It adds each entry that is not in the matched set and not already recorded. That keeps the list free of duplicates when the same bad ID appears twice. Order follows the playlist, not dictionary enumeration, which makes the list predictable to read.

The inner break ("Stop at the first matching playlist ID for this GameMode") might look like it could hide a match from the set. It cannot. The only entries skipped by that break for a given key are later entries that would equal the same GameModeSearchID, and those are the same string already added. The HashSet uses the default string comparer. That agrees with the ordinal comparison GameModeSearchID.Equals(playlistID) probably performs if GameModeSearchID is a string, which still has to be checked.

The list lives in a private field, and a public property returns it as IReadOnlyList<string>. Callers can read it but not alter what the task believes. The constructor clears the list alongside the other resets at the top, in keeping with how it already resets mPlaylistBitmask, mTeamCount and the rest before the loop. System.Collections.Generic is already imported, so no new using is needed.

Take an example with keys enumerated as A, B, C and the playlist "C, A". Today C matches at index 2, giving a bitmask of 4, and " A" is silently ignored; the lobby is created and searches for C only. Afterwards the bitmask is still 4 and the lobby is still created exactly as before. The unmatched list now holds " A", so the caller can see that A was dropped because of the space.

Now take the same keys with the playlist "X". Today the bitmask is 0 and a lobby is created with zero search slots and zero teams; the task waits until its timeout. Afterwards Activate makes no CreateLobby call. The task error is InvalidParameters, the caller is told Searching with a null lobby, Status ends as Failed, and the unmatched list holds "X". An empty playlist string splits to a single empty entry, so it takes the same path and lists that empty entry. I leave it in rather than filter it, because it is what the playlist actually contained.

Competitive settings need no extra handling. When nothing matches, rules stays null and mPlayerMMR stays -1. Those values are still packed into AutomatchStateData as today, but the state machine is never built from them, because OnLobbyCreated is never reached.

The file header says that on Activate the task creates a public lobby. That becomes conditional, so the header should mention the early failure and the kept unmatched entries.

A test should build the task with a known dictionary of keys and a few playlists. It should check the bitmask-derived property and the unmatched list, including order, duplicates and an entry with a leading space. It should then drive Activate for a playlist with no match and check three things: no lobby creation is requested, the task ends with Status Failed, and the state-change callback receives Searching with a null lobby. A playlist with at least one match should behave exactly as it does now.

@@ -2,7 +2,10 @@
  * Runs one automatch request as an Epic lobby task. The constructor turns the comma-separated
  * playlist into a bitmask over the game-mode search attributes and finds the team sizes. For
  * competitive matches it also takes the ranking rules and the local player's MMR, and packs
- * everything into AutomatchStateData. On Activate it creates a public lobby; OnLobbyCreated then
+ * everything into AutomatchStateData. Playlist entries that name no game mode are kept for the
+ * caller to inspect. On Activate it creates a public lobby, unless no playlist entry named a game
+ * mode, in which case the task fails at once with InvalidParameters and no lobby is created.
+ * OnLobbyCreated then
  * configures the lobby and starts an AutomatchStateMachine, which Tick drives. The caller is told
  * of every state change, and the task succeeds only after a match was found and the machine goes
  * from all-players-ready back to Searching.
@@ -47,6 +50,11 @@
         /// -1 means no known MMR, both before the lookup and when no ranking stat matches.
         /// </summary>
         private int mPlayerMMR = -1;
+        /// <summary>
+        /// Playlist entries, exactly as split from the playlist string, that equal no key's
+        /// GameModeSearchID. Each entry appears once, in playlist order.
+        /// </summary>
+        private List<string> mUnmatchedPlaylistIDs = new List<string>();
 
         public AutomatchTask(INetworkService netService, EpicOnlineMatchMakingHelper matchmakingHelper,
             ILobbyBeacon automatchConfig, Action<EpicGameLobby> lobbyJoined,
@@ -69,6 +77,9 @@
             mTeamCount = 0;
             mMaxTeamSizeForPlaylist = 0;
             mPlayerMMR = -1;
+            mUnmatchedPlaylistIDs.Clear();
+            // Playlist entries that matched at least one game mode key.
+            HashSet<string> matchedPlaylistIDs = new HashSet<string>();
             // Bit position of the current dictionary key. It advances for every key, matched or
             // not, so bit i stands for the i-th key in the dictionary's enumeration order.
             // Example: keys enumerated as A, B, C with the playlist "C,A" set bits 0 and 2, giving
@@ -84,6 +95,7 @@
                     {
                         //Set bitmask for playlist
                         mPlaylistBitmask |= 1u << matchIndex;
+                        matchedPlaylistIDs.Add(playlistID);
 
                         // TeamCount, and for competitive matches the rules and the MMR, come from
                         // the last matching key. The team size keeps the largest value seen.
@@ -108,6 +120,16 @@
                 matchIndex = matchIndex + 1;
             }
 
+            // Keep the playlist entries that named no game mode, in playlist order and without
+            // duplicates, so the caller can tell which entries were dropped.
+            foreach (string playlistID in playlistIDs)
+            {
+                if (!matchedPlaylistIDs.Contains(playlistID) && !mUnmatchedPlaylistIDs.Contains(playlistID))
+                {
+                    mUnmatchedPlaylistIDs.Add(playlistID);
+                }
+            }
+
             // The callbacks and search parameters are captured here. The state machine that uses
             // this data is built only in OnLobbyCreated.
             mAutomatchData = new AutomatchStateData(OnMatchFound, OnMatchmakingError, mPlaylistBitmask, mPlayerMMR, gameModeSearchAttributes, rules);
@@ -115,6 +137,24 @@
         }
 
         /// <summary>
+        /// Playlist entries that equal no game mode's GameModeSearchID, exactly as split from the
+        /// playlist string (a leading space is kept). Empty when every entry named a game mode.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedPlaylistIDs
+        {
+            get { return mUnmatchedPlaylistIDs; }
+        }
+
+        /// <summary>
+        /// True when at least one playlist entry named a game mode. When false, Activate fails the
+        /// task with InvalidParameters instead of creating a lobby.
+        /// </summary>
+        public bool HasPlayableGameMode
+        {
+            get { return mPlaylistBitmask != 0; }
+        }
+
+        /// <summary>
         /// Returns the value of the first stat whose key equals the ranking stat ID, so any later
         /// duplicate of that key is ignored.
         /// </summary>
@@ -142,6 +182,15 @@
                 break;
                 case eEpicState.Activate:
                 {
+                    if (!HasPlayableGameMode)
+                    {
+                        // No playlist entry named a game mode, so a lobby would search with an
+                        // empty bitmask and could never match. The task fails without creating a
+                        // lobby; FinalizeState then reports Searching with no lobby to the caller.
+                        OnMatchMakingError(global::Epic.OnlineServices.Result.InvalidParameters);
+                        break;
+                    }
+
                     // Requests a publicly advertised lobby with presence and invites turned off,
                     // sized by the beacon's SlotsMaximum. The result arrives in OnLobbyCreated
                     // while the task waits in PendingResult.
